GetTotalDeduction can return the wrong total when it runs more than once on the same Timesheet, for example after a contract's deduction rows have changed or on a timesheet that already holds saved amounts. The joint re-caps for the insurance pairs and the retirement-type funds read the stored per-category amounts back. That includes amounts for categories the contract no longer has. Those old values are then trimmed together with the new ones, and the resulting negative gaps lower the total. The stored amounts also keep phantom values. The total and the stored amounts should depend only on the contract's current rows.

The method fills per-category properties in its loop: HIAmount, LIPAmount, HIPAmount, HISPAmount, RMFAmount, PIPAmount, NSFAmount, PSTAAmount, ALIAmount and SuperSavingFundAmount, or their WithoutNonRecurring twins. Each one is written only when a row of that category is present. After the loop, two blocks read these properties back with `?? 0`. They pass the values to AdjustFundAmounts, and then add each difference between the adjusted value and the stored value to Total. The gap arithmetic assumes that every stored value is exactly what the loop added to Total during this call. That assumption is false whenever a property holds a value the loop did not write this time.

The existing comment already says so: "These properties are read even when the loop did not set them this call. Then whatever value they already hold is used." A Timesheet is an entity object. It can be loaded with amounts already set, or it can be recalculated after the user edits its deductions. So a category that has left the contract keeps its old amount. That amount was never added to Total in this call, yet it still joins the joint cap. Any trimming it causes comes off Total, and the adjusted value is written back as if it were real.

Here is an example. An earlier run stored HIAmount 80,000 and LIPAmount 50,000. The contract now has only a life insurance premium row of 50,000. The loop sets LIPAmount to 50,000 and adds 50,000 to Total. HIAmount still reads 80,000. Suppose AdjustFundAmounts trims the pair to a combined 100,000, as its argument suggests. Then the two gaps sum to 100,000 minus 130,000, which is −30,000. Total ends at 20,000 instead of 50,000, and HIAmount keeps a phantom amount. If HIAmount starts cleared, the pair is 0 and 50,000, which is probably left untouched. The gaps are then zero and Total stays 50,000. The fund block behaves the same way. A leftover RMFAmount of 300,000 next to a fresh PIPAmount of 250,000 and a zero AnnualPVF gives 550,000 against the 500,000 passed in. That would probably cut another 50,000 from a Total that never contained the RMF amount.

The fix is to clear, before the loop, every property that the re-cap blocks read back, and only for the TaxType being computed. The caller runs Normal first and WithoutNonRecurring second on the same object. Clearing only the chosen set keeps the Normal results intact when the second call runs. I set the properties to null rather than 0. All ten are already read with `?? 0`, so they are nullable, and null is what a freshly constructed Timesheet holds. After the method finishes, both re-cap branches write their temporaries back, so an absent category ends as 0. That matches what a fresh object gets today. Callers therefore see no change except in the cases that were wrong.

I put the clearing after the query has been materialised and just before the foreach. If the query throws, the object keeps its previous amounts, which is better than leaving a half-cleared state behind. An alternative is to compare each stored value against a local record of what the loop added and compute the gaps from those locals. That would leave phantom values in the properties, and it would duplicate the bookkeeping across both TaxType branches of two blocks. Clearing up front makes the existing gap arithmetic correct as written, with no need to touch it.

AnnualPVF is deliberately not cleared. The loop never sets it, and both TaxType branches share it. Its value probably comes from the wider calculation and is meant to be read here. Clearing it would drop the provident fund from the 500,000 joint cap. LTFAmount, PersonalExpense and the donation amounts are also stored by the method but never read back by the re-caps, so stale values there cannot distort Total. They are outside this fix.

The comments need to match. The file header and the method summary should say that the insurance and fund properties of the chosen set are cleared first. The note in the insurance re-cap about reading values the loop did not set becomes false, so I reword it. The fund re-cap comment should say that the six fund amounts are cleared while AnnualPVF is not.

Several edge cases behave well. A contract with no deduction rows now gets a total of zero from these blocks, and all ten properties come back as 0. A contract with a percent-based row in one of these categories never writes the property, because the percent check comes first. It now reads 0 in the re-cap instead of an old value, which matches what was added, since the percent amount goes straight into Total. A health insurance row over its default cap still stores the capped figure as before. Repeated rows of one category still overwrite the property. That is a separate matter that I am not changing here.

A test should build one Timesheet and run GetTotalDeduction with a contract that has health insurance and life insurance rows together with a retirement mutual fund row. It should then remove the health insurance and fund rows and run it again. The second result and the stored HIAmount and RMFAmount must equal those from a fresh Timesheet run against the reduced contract. A second case should run Normal and then WithoutNonRecurring, and check that the Normal properties are unchanged by the second call.

@@ -6,7 +6,8 @@
  * and fund amounts together through AdjustFundAmounts and adds the difference to the total. Last,
  * it works out the education and charity donation amounts from a base that subtracts the total so
  * far. The TaxType argument chooses whether results go to the regular properties or the
- * WithoutNonRecurring ones, and the later steps read those same properties back.
+ * WithoutNonRecurring ones. The insurance and fund properties of that set are cleared before the
+ * loop, and the later steps read those same properties back.
  */
 using Payroll_System.Entities;
 using System;
@@ -25,8 +26,10 @@
         /// <summary>
         /// Returns the summed deduction for the current EmployeeContractId. It also writes
         /// per-category amounts onto this object, so a call with TaxType.Normal and a call with
-        /// TaxType.WithoutNonRecurring each fill their own set of properties. The order of steps
-        /// inside matters because each later block reads what the earlier ones stored.
+        /// TaxType.WithoutNonRecurring each fill their own set of properties. The insurance and
+        /// fund properties of the chosen set are cleared first, so values from an earlier call
+        /// never reach the joint re-caps. The order of steps inside matters because each later
+        /// block reads what the earlier ones stored.
         /// </summary>
         public decimal GetTotalDeduction(decimal annualSalary
                 , TaxType type = TaxType.Normal)
@@ -73,6 +76,37 @@
             // calls inside it also use _dataContext.
             var results = employeeContractDeductions.ToList();
 
+            // Clears the per-category amounts that the joint re-caps after the loop read back, for
+            // the selected TaxType only. Otherwise a value left from an earlier calculation, for a
+            // category the contract no longer has, would enter AdjustFundAmounts and its gap would
+            // change Total although the loop never added it. AnnualPVF is shared and not cleared.
+            if (type == TaxType.WithoutNonRecurring)
+            {
+                this.HIWithoutNonRecurringAmount = null;
+                this.LIPWithoutNonRecurringAmount = null;
+                this.HIPWithoutNonRecurringAmount = null;
+                this.HISPWithoutNonRecurringAmount = null;
+                this.RMFWithoutNonRecurringAmount = null;
+                this.PIPWithoutNonRecurringAmount = null;
+                this.NSFWithoutNonRecurringAmount = null;
+                this.PSTAWithoutNonRecurringAmount = null;
+                this.ALIWithoutNonRecurringAmount = null;
+                this.SuperSavingFundWithoutNonRecurringAmount = null;
+            }
+            else
+            {
+                this.HIAmount = null;
+                this.LIPAmount = null;
+                this.HIPAmount = null;
+                this.HISPAmount = null;
+                this.RMFAmount = null;
+                this.PIPAmount = null;
+                this.NSFAmount = null;
+                this.PSTAAmount = null;
+                this.ALIAmount = null;
+                this.SuperSavingFundAmount = null;
+            }
+
             foreach (var deduction in results)
             {
                 // A null amount counts as zero, so such a row adds nothing in the uncapped cases.
@@ -362,8 +396,8 @@
             // HI value of 80,000 comes back as 70,000, the gap of −10,000 lowers Total.
             if (type == TaxType.WithoutNonRecurring)
             {
-                // These properties are read even when the loop did not set them this call. Then
-                // whatever value they already hold is used.
+                // These properties were cleared before the loop, so a category the contract does
+                // not have reads as 0 here rather than a value left from an earlier call.
                 decimal tmpHIAmount = HIWithoutNonRecurringAmount ?? 0;
                 decimal tmpLIPAmount = LIPWithoutNonRecurringAmount ?? 0;
                 decimal tmpHIPAmount = HIPWithoutNonRecurringAmount ?? 0;
@@ -411,7 +445,8 @@
             }
 
             // Re-caps AnnualPVF and the six fund amounts together, passing 500000. AnnualPVF is
-            // not set in the loop, but its gap is still added to Total.
+            // not set in the loop, but its gap is still added to Total. The six fund amounts were
+            // cleared before the loop, so only rows of this call take part; AnnualPVF was not.
             if (type == TaxType.WithoutNonRecurring)
             {
                 // AnnualPVF is shared by both TaxType branches. Both read it and both write the
